The campaign can only be entered one level at a time. The next-level routine always advances the current level by one, and the restart routine reloads whatever level is current. A level select screen or a "continue from level N" option has no clean way to start a given campaign level. The only workaround is to set the level counter to N−1 and call the next-level routine. For a bad number, that routine may run the closing dialog or quit the game. I want a supported way to load a chosen level by number. A bad number should simply be refused, without ending the campaign.

Today the campaign moves in one direction only. `loadNextCampaignLevel` increments `LordatoGlobals.CurrentLevel` before any check. If the new value is within `NumLevels` and the sign-in is valid, it registers and inits a `CampaignDialogManager`, announces `CampaignGlobals.LoadingGame`, starts the async scene load and sets the in-game requirement text. Otherwise it either runs the closing dialog or calls `QuitUtils.quit()`. `restartCurrentLevel` reloads the current scene without touching the counter, then plays the music. Neither routine accepts a level number.

A caller that wants level 5 directly has to write `CurrentLevel = 4` and call `loadNextCampaignLevel`. That leans on the pre-increment and leaks the counter arithmetic into the caller. It also misbehaves for any number past the end: asking for one level beyond `NumLevels` that way does not fail quietly. It falls into the closing-dialog branch, or into the quit branch. A level picker should never be able to end the game by passing a wrong number.

I want a public `loadCampaignLevel(int level)` that takes a level counted from one and returns whether it started a load. It sets `CurrentLevel` to that number and then does exactly what the first branch of `loadNextCampaignLevel` does: dialog manager, loading event, scene load and requirement text. Setting the counter matters beyond the load itself. The won and lost handlers index the stored stats by `CurrentLevel`, and the next-level routine continues from it. After a jump to level 5, a win records against level 5, and "continue" leads to level 6.

For a number below 1 or above `NumLevels`, the new method returns false and leaves the counter unchanged. It does not run the closing dialog, and it does not quit. I also keep the existing rule that nothing loads when `SignInNotValid` is set, so the new entry point obeys the same gate as the next-level path. The trial and sign-in branches of `loadNextCampaignLevel` stay exactly as they are.

The obvious alternative is to let the new method set `CurrentLevel = level - 1` and call `loadNextCampaignLevel`. That reuses the code but inherits the end-of-campaign branches, and it would move the counter even on failure. Instead, I pull the load steps into two private helpers. `loadCurrentLevelScene` announces `LoadingGame` and calls `aSyncLoad` with the `CampLvl` scene path for the current level. `startCurrentCampaignLevel` wraps that with the dialog-manager setup before it and the requirement text after it.

`loadNextCampaignLevel`'s first branch then shrinks to a call to `startCurrentCampaignLevel` followed by its existing `return true`. `restartCurrentLevel` calls `loadCurrentLevelScene` and still plays the music afterwards. This also removes the duplicated scene-path string that the two routines carry today, with slightly different spacing. The order of the steps stays the same in every path: register and init, then the loading event, then `aSyncLoad`, then `setDialog`. The existing comments about the loading event and the scene naming move with the code into the helper, so they stay true.

Here are two examples. With `CurrentLevel` at 3, `loadNextCampaignLevel` still moves it to 4 and loads `data\levels\CampLvl4.txscene`, exactly as now. With the new method, `loadCampaignLevel(5)` sets `CurrentLevel` to 5, loads `data\levels\CampLvl5.txscene` and returns true, provided `NumLevels` is at least 5 and the sign-in is valid. `loadCampaignLevel(NumLevels + 1)` returns false and the counter keeps its value. Today the closest equivalent, setting the counter to `NumLevels` and calling `loadNextCampaignLevel`, would reach the closing dialog or quit. Under the new method, the same out-of-range number is simply refused.

Existing callers see no difference. The round dialogue still gets a bool from `loadNextCampaignLevel` and uses it the same way. The round dialogue and the quit-or-continue screen still call `restartCurrentLevel` with no arguments. The requirement component still calls the won and lost handlers, which I leave alone. The new method does not touch `CampaignStuff` or `WonLevel`, because those belong to the end-of-round handlers. It also does not start music, matching the next-level path rather than the restart path. Whether a level picker should also check the stored `Unlocked` flag is a decision for that screen, not for this loader.

The file's opening comment lists what each routine does. I extend it to mention the new way in and its refusal behaviour, so the summary stays accurate.

A test should pin down several cases. `loadCampaignLevel` with 1 and with `NumLevels` both start a load and set the counter. With 0, with a negative number and with `NumLevels + 1`, it returns false, leaves `CurrentLevel` as it was and never quits. With `SignInNotValid` set, it refuses even a valid number. After a successful jump, `loadNextCampaignLevel` loads the following level. And `restartCurrentLevel` still reloads the same scene path it did before.

@@ -1,7 +1,9 @@
 /*
  * Moves the single-player campaign between levels and records per-level statistics at the end of a
  * round. loadNextCampaignLevel advances LordatoGlobals.CurrentLevel, then loads that level's
- * scene, runs the closing dialog, or quits. restartCurrentLevel reloads the current scene. The
+ * scene, runs the closing dialog, or quits. loadCampaignLevel jumps to a chosen level number and
+ * refuses numbers outside the campaign without ending it. restartCurrentLevel reloads the current
+ * scene. The
  * lost and won handlers update the stored stats for the level, set CampaignStuff and hand control
  * to the CampaignRoundDialogue found in the scene. From level 12 on, the won handler goes straight
  * to the next level instead.
@@ -28,16 +30,7 @@
             LordatoGlobals.CurrentLevel++;
             if (LordatoGlobals.CurrentLevel <= LordatoGlobals.NumLevels && !LordatoGlobals.SignInNotValid)
             {
-                CampaignDialogManager newCampDialog = new CampaignDialogManager();
-                GarageGames.Torque.Core.TorqueObjectDatabase.Instance.Register(newCampDialog);
-                newCampDialog.init();
-                // LoadingGame is announced before the asynchronous load starts; startGameOnePlayer
-                // is handed to aSyncLoad along with the scene path.
-                GarageGames.Torque.GameUtil.EventRouter.Instance.update(CampaignGlobals.LoadingGame);
-                // Scene files are named by level number, e.g. level 4 loads
-                // data\levels\CampLvl4.txscene.
-                GarageGames.Torque.PlatformerDemo.Game.Instance.aSyncLoad("data\\levels\\CampLvl"+LordatoGlobals.CurrentLevel+".txscene", StartUtils.startGameOnePlayer);
-                Dialog.InGameReqDescriptions.Instance.setDialog(LevelSelectDeserealizer.Instance.getText(LordatoGlobals.CurrentLevel).CampaignReqs2);
+                startCurrentCampaignLevel();
                 return true;
             }
             else if (!Guide.IsTrialMode && !LordatoGlobals.SignInNotValid)
@@ -65,10 +58,26 @@
             // file is loaded again.
             if (LordatoGlobals.CurrentLevel <= LordatoGlobals.NumLevels)
             {
-                GarageGames.Torque.GameUtil.EventRouter.Instance.update(CampaignGlobals.LoadingGame);
-                GarageGames.Torque.PlatformerDemo.Game.Instance.aSyncLoad("data\\levels\\CampLvl" + LordatoGlobals.CurrentLevel + ".txscene", StartUtils.startGameOnePlayer);
+                loadCurrentLevelScene();
                 Music.MusicManager.Instance.PlayMusic(true);
             } 
+        }
+
+        // Jumps straight to the given campaign level (counted from one), for example from a level
+        // select screen. The level becomes LordatoGlobals.CurrentLevel, so the won and lost
+        // handlers record their stats against it and loadNextCampaignLevel continues from it.
+        // A number outside 1..NumLevels, or an invalid sign-in, loads nothing, leaves the counter
+        // unchanged and returns false; unlike loadNextCampaignLevel it never runs the closing
+        // dialog or quits.
+        public static bool loadCampaignLevel(int level)
+        {
+            if (level < 1 || level > LordatoGlobals.NumLevels || LordatoGlobals.SignInNotValid)
+            {
+                return false;
+            }
+            LordatoGlobals.CurrentLevel = level;
+            startCurrentCampaignLevel();
+            return true;
         }
 
 
@@ -185,5 +194,25 @@
             CampaignRoundDialogue theDialog = theDialogObject.Components.FindComponent<CampaignRoundDialogue>();
             return theDialog;
         }
+
+        // Sets up the campaign dialog manager, starts the scene load for
+        // LordatoGlobals.CurrentLevel and shows that level's requirement text.
+        static private void startCurrentCampaignLevel()
+        {
+            CampaignDialogManager newCampDialog = new CampaignDialogManager();
+            GarageGames.Torque.Core.TorqueObjectDatabase.Instance.Register(newCampDialog);
+            newCampDialog.init();
+            loadCurrentLevelScene();
+            Dialog.InGameReqDescriptions.Instance.setDialog(LevelSelectDeserealizer.Instance.getText(LordatoGlobals.CurrentLevel).CampaignReqs2);
+        }
+
+        static private void loadCurrentLevelScene()
+        {
+            // LoadingGame is announced before the asynchronous load starts; startGameOnePlayer
+            // is handed to aSyncLoad along with the scene path. Scene files are named by level
+            // number, e.g. level 4 loads data\levels\CampLvl4.txscene.
+            GarageGames.Torque.GameUtil.EventRouter.Instance.update(CampaignGlobals.LoadingGame);
+            GarageGames.Torque.PlatformerDemo.Game.Instance.aSyncLoad("data\\levels\\CampLvl" + LordatoGlobals.CurrentLevel + ".txscene", StartUtils.startGameOnePlayer);
+        }
 	}
 }
